A saved report version can name columns that its class or table no longer has. Those columns vanish from the resolved list without any sign, so a screen that opens or restores an old version cannot warn the user about what is gone. Let callers ask a version which stored column keys no longer resolve, in stored order, leaving the existing column results as they are.

The raw string behind `ColumnsString` can name columns that `Columns` no longer returns; the comment inside that getter says so, and the summary on `GetReportColumns` says that keys the class has lost are dropped without notice. A caller therefore gets a shorter collection and nothing that explains why. I know that the program's report code loops over a version's `Columns` when it takes over a version's data, so a column lost this way probably just disappears from the report the user gets back.

The information is already on the object, since it holds the stored string and the resolved class or table. I could ask callers to compare `ColumnsString` with `Columns` themselves, but then each of them has to know the key format, which belongs here. I could also have the parsers collect dropped keys in a field as they go, but that adds state to reset each time the version's data is applied again. A read-only property, `MissingColumnKeys`, which works the answer out on demand, has neither problem. The price is that it repeats the small splitting step, so it has to cut the string the same way the summary describes: at each "),", then at the brackets, keeping the text before the first one.

Take the stored string "COD(Codice),DES(Descr)" and a class that still has COD but has lost DES. Today `Columns` holds only COD, `ColumnsString` returns the whole text, and nothing names DES. With the property, the pieces are "COD(Codice" and "DES(Descr)", the keys are COD and DES, and the result is a list holding just DES. If both columns still exist, the list is empty. A string ending in "),", such as "COD(Codice),", leaves an empty last piece, which has to be skipped so that it is not reported as a lost column.

When neither a class nor a table is resolved there is nothing to compare against, so I return an empty list. That covers on-query versions, and also versions whose class or table is itself gone; `MissingClassOrTable` is the signal for that second case, and listing every key there would blur two different problems. The property's summary should say this, because an empty list alone does not prove the version is intact. One limit remains: a caption that itself contains "),", for example "A(x (y),z)", is cut in the middle and yields "z" as a key, which would then be reported as missing. Fixing that means changing how stored strings are read, so I leave it alone.

The `GetReportColumns` summary should point to the new property, as "without notice" stops being the whole story. A test should pin down the COD and DES case for both a class-based and a simple version, two lost keys coming back in stored order, the trailing separator, and the empty list for on-query versions and for a missing class. It should also check that `Columns` still returns just the surviving columns.

@@ -262,8 +262,8 @@
         /// each "),", and each piece is cut at '(' and ')', keeping the text before the first
         /// bracket as the column key. For example, "COD(Codice),DES(Descr)" splits into
         /// "COD(Codice" and "DES(Descr)", which gives the keys COD and DES. Keys the class no
-        /// longer has are dropped without notice, so the result can be shorter than the stored
-        /// list; the order follows the string.
+        /// longer has are dropped, so the result can be shorter than the stored list;
+        /// MissingColumnKeys names the dropped keys. The order follows the string.
         /// </summary>
         private MDBCollection<MDBColumn> GetReportColumns(MDBClass a_Class, string a_sColumns)
         {
@@ -663,6 +663,37 @@
         }
 
         /// <summary>
+        /// Keys named in ColumnsString that the class or table of the report no longer has, in
+        /// the order of the string. Empty for on-query versions, and also when the class or table
+        /// itself was not found: check MissingClassOrTable for that case.
+        /// </summary>
+        public List<string> MissingColumnKeys
+        {
+            get
+            {
+                List<string> Keys = new List<string>();
+
+                // Without a class or a table there is nothing to compare the keys with.
+                if (m_Class == null && m_Table == null)
+                    return Keys;
+
+                // Same cut as GetReportColumns and GetSimpleReportColumns.
+                foreach (string sColumn in m_sColumns.Split(new string[] { ")," }, StringSplitOptions.None))
+                {
+                    if (sColumn == "")
+                        continue;
+                    string sKey = sColumn.Split(new char[] { '(', ')' })[0];
+                    bool bFound = m_Class != null
+                        ? m_Class.GetColumns()[sKey] != null
+                        : m_Table.GetColumns()[sKey] != null;
+                    if (!bFound)
+                        Keys.Add(sKey);
+                }
+                return Keys;
+            }
+        }
+
+        /// <summary>
         /// Report History Def Print Orientation
         /// </summary>
         public int PrintOrientation
